Slow motion is fixed to the T key at 0.3 speed, and it cannot be switched off. It should be possible to choose the key and the speed per scene, and to disable the toggle for modes where slow motion makes no sense. Today's T at 0.3 behaviour should stay the default.

Today `Update` checks `Input.GetKeyDown(KeyCode.T)`, flips `changeTime` and sets `Time.timeScale` to a literal `0.3f` or back to `1.0f`. Both the key and the speed are baked into the code. Changing either means editing the script, and there is no way to turn the feature off. The `changeTime` flag is private and nothing else in the program touches slow motion, so this block is the only place that decides it.

I want three public, inspector-editable fields: `allowSlowMotion`, `slowMotionKey` and `slowMotionScale`. Their initializers are `true`, `KeyCode.T` and `0.3f`, so existing scenes and their serialized instances behave exactly as before. I prefer fields on this component over a settings asset or a shared static like `ballsec`. The toggle only ever lives here, and per-instance inspector values are the usual way this project configures things such as `channelCount` and `clips`. The check becomes `allowSlowMotion && Input.GetKeyDown(slowMotionKey)`. When the toggle is disabled, `changeTime` is never flipped, so the time scale stays wherever it is.

A designer could type 0 or a negative number into `slowMotionScale`. At 0, `Time.deltaTime` becomes zero. That would freeze power charging, since it grows by `Time.deltaTime`, and it would effectively freeze the game. So I clamp the applied value with `Mathf.Clamp(slowMotionScale, 0.05f, 1.0f)`. The upper bound of 1 keeps the "slow" setting from becoming a fast-forward. The return branch still sets `1.0f` unchanged. The comment in the slow-motion branch names T and 0.3, so it has to describe the configurable key and the clamp instead.

Some example values. With the defaults, pressing T sets the time scale to 0.3 both today and afterwards. With `slowMotionScale` set to 0, the current code has no such input, and the new code applies 0.05. With 2.5 it applies 1.0. With `slowMotionKey` set to Y, pressing T does nothing and Y toggles. A test should pin down that the default key and scale still yield 0.3. It should also check that out-of-range scales land on the clamp bounds and that `allowSlowMotion` false leaves `Time.timeScale` untouched after a key press.

@@ -92,6 +92,12 @@
 	
 	private bool changeTime;
 	
+	// Slow-motion toggle: can be disabled, and its key and speed set per scene; the defaults keep
+	// T at 0.3 speed.
+	public bool allowSlowMotion = true;
+	public KeyCode slowMotionKey = KeyCode.T;
+	public float slowMotionScale = 0.3f;
+	
 	
 	public Transform Hoop1;
 	public Transform Hoop2;
@@ -279,13 +285,14 @@
 			}	
 		}
 		
-		if (Input.GetKeyDown(KeyCode.T))
+		if (allowSlowMotion && Input.GetKeyDown(slowMotionKey))
 		{
 			changeTime = !changeTime;
 			if(changeTime)
 			{
-				// T toggles slow motion at 0.3 speed.
-				Time.timeScale = 0.3f;
+				// slowMotionKey toggles slow motion at slowMotionScale, kept between 0.05 and 1 so
+				// the game never freezes or speeds up.
+				Time.timeScale = Mathf.Clamp(slowMotionScale, 0.05f, 1.0f);
 			}
 			else
 			{
